The select-all box handler carries two near-identical passes over the grid rows, one for ticking and one for unticking, so any change to how rows are marked has to be made twice. Have the marking written once, with the same ticks and collected selections as today.

When the select-all box is clicked, the handler branches on cbALL.Checked, and each branch reads DataRowCount and walks the rows calling SetRowCellValue on the ischeck column. The two walks differ only in the literal at the end, true in one and false in the other. That literal is exactly the box's own state, so the branch adds nothing to this part of the work. The cost is that a change to the column or to which rows are covered can land in one branch and be missed in the other.

I move the count and the walk ahead of the branch and write the box's state into each row. The branches then hold what really differs, namely how all_remotePayList is updated. I read Checked once into a local and use it for both the rows and the branch, because today it is read once and the two uses must agree. A shared method for marking rows would also work, but with one handler needing it, a single loop in place is shorter and easier to follow.

The empty grid needs care. The ticking branch wraps its work in a check that dataRowCount is above zero, and that check also covers the loop over _remotePurList, so it has to stay. Only the row walk leaves it, and with a count of zero that walk does nothing anyway. The unticking branch has no such check before its walk, and I leave it that way. The comment in the ticking branch says it ticks every visible row, which stops being true there, so it shrinks to describe the adding.

With three rows and the box just ticked, the present code writes true to rows 0, 1 and 2; the new loop writes selectAll, which is true, to the same rows. With the box just cleared, both write false to those three rows. A test should pin down both cases, plus ticking with zero rows, where no cell is written and nothing is collected. The collected list matters beyond this form, since UcPayMain takes all_remotePayList as its listServerOrders.

@@ -284,17 +284,19 @@
         {
             // Click fires after the checkbox has toggled, so Checked already holds the new state
             // here.
-            if (cbALL.Checked)
-            {
-                // Ticks every visible row, then adds each item on the current page unless its
-                // BuyId is already held. With an empty page, nothing changes.
-                int dataRowCount = gridViewDataa.DataRowCount;
+            bool selectAll = cbALL.Checked;
+            int dataRowCount = gridViewDataa.DataRowCount;
+            for (int j = 0; j < dataRowCount; j++)
+            {
+                gridViewDataa.SetRowCellValue(j, this.gridViewDataa.Columns["ischeck"], selectAll);
+            }
+
+            if (selectAll)
+            {
+                // Adds each item on the current page unless its BuyId is already held. With an
+                // empty page, nothing changes.
                 if (dataRowCount > 0)
                 {
-                    for (int j = 0; j < dataRowCount; j++)
-                    {
-                        gridViewDataa.SetRowCellValue(j, this.gridViewDataa.Columns["ischeck"], true);
-                    }
                     for (int i = 0; i < _remotePurList.Count; i++)
                     {
                         var r = all_remotePayList.Find(x => x.BuyId == _remotePurList[i].BuyId);
@@ -309,11 +311,6 @@
             }
             else
             {
-                int dataRowCount = gridViewDataa.DataRowCount;
-                for (int j = 0; j < dataRowCount; j++)
-                {
-                    gridViewDataa.SetRowCellValue(j, this.gridViewDataa.Columns["ischeck"], false);
-                }
                 // Unticking removes only this page's items from the list, so selections made on
                 // other pages are kept.
                 for (int i = 0; i < _remotePurList.Count; i++)
